When a cached TLS session is not resumed, nothing says why. The validity check answers only true or false, whether a time limit ran out or the entry had no id at all, and a wrong host or a different session id is just as silent. Please make these outcomes, and what is recorded when a session is stored, visible through the platform's tracing under the source name Sftp.SessionEntry, off by default. The output must identify the session by its cache key and never contain master secrets, tickets, certificates or raw ids. All results stay the same.

The need comes from how little SessionEntry says about its decisions. IsValid has three exits that can produce false, and all of them look identical from outside. Somebody who wonders why a client keeps doing full handshakes learns that the session was refused, but not whether a lifetime ran out, the maximum lifetime ran out, or the entry never had anything to resume with.

The distinction matters because the two time limits differ so much. With a peer certificate the limit is _lifetime times 1000, so it depends on what was stored; without one it is MaxLifetime, which is 36000000 ms or ten hours. A short stored lifetime points at the value that was handed in, while the fixed limit points at an entry that is simply old. The missing-id case is different again, because no amount of waiting or clock correction changes it.

Take an entry with a peer certificate, a lifetime of 300 and a creation time of 1000000. At 1300500 the present comparison is 1300500 < 1300000, so IsValid returns false and that is all anyone learns. With the new lines it still returns false, and when tracing is on the message says that its stored lifetime of 300000 ms ended 500 ms ago. At exactly 1300000 the answer is also false, as it is today, and the message says 0 ms ago. At 1299999 it is true and nothing is reported.

I put the two time checks into one private helper, IsWithin, which takes the limit and a short name for it. It reads the clock once and uses that same reading for the comparison and the message, so the reported overrun cannot disagree with the decision. The comparison keeps the strict less-than and the same sum on the right-hand side. The case without certificate and id gets its own message, since no limit is involved there.

The alternative is to report from the callers. The session cache calls IsValid and acts on a false answer, but it receives only the boolean and would have to repeat the certificate and id rules to explain it. Returning a reason instead of a bool would change a signature that callers depend on. The entry is the one place that knows which rule decided, so it is the right place to speak.

For the output itself I use TraceSource from System.Diagnostics. It is part of the standard library, and a source constructed with only a name has its switch at Off, so an application that configures nothing sees no new output. Each report sits behind a ShouldTrace test, because naming the session means computing a digest and I do not want that cost on a quiet path. The four kinds of report carry separate event numbers so that a listener can filter them.

Naming the session needs care. The raw id, the master secret and the ticket bytes have no business in a trace, yet the reader must be able to follow one session from storing to refusal. The key from ComputeSessionKey fits: it is already the cache key, and equal ids give equal keys. KeyForTrace returns a fixed text for a null or empty id, so that a report does not depend on how the digest treats such input. I use the same helper for the id that a caller passes in.

StoreAll is worth a report because it fixes the values that a later refusal is judged by. The message gives host, cipher suite, lifetime and the sizes of the certificate and ticket arrays, never their contents. The certificate size is useful beyond curiosity: whether it is above zero selects which limit IsValid applies. StoreAll accepts null arrays today without complaint, so the size helper treats null as zero; a report must not make storing fail. I leave the age offset out, since IsValid does not use it.

The two matching methods are quieter cases. MatchesHost returns false for another host, and MatchesSessionId returns false for a different length or a differing byte. The handshake code tests an id with MatchesSessionId before it carries on with a session, so a mismatch there is a direct explanation for a missed resumption. Both are ordinary outcomes and may occur often, so I report them at Verbose, while storing and invalidity are at Information.

For example, an entry with the id bytes 1, 2, 3 that is asked about 1, 2, 4 returns false at the third byte today and says nothing. Afterwards it still returns false, and at Verbose the message carries both keys and the sizes 3 and 3. Asked about 1, 2 it takes the length exit and reports 2 against 3. I do not report the position of the differing byte, because the two keys already tell the reader that these are different sessions.

Some behaviour I deliberately leave alone. A null host passed to MatchesHost is still answered false without a message, because there is no other host to name. A null peer certificate still fails in IsValid, and a null id still fails in MatchesSessionId, exactly where they do now. One condition to check is that the build defines TRACE, which it probably does by default; without it the TraceEvent calls compile to nothing and the results are unaffected.

A test should attach a listener to the source and pin down both the answers and the messages. It should cover each way of being invalid, with the limit named correctly, a mismatch by length and one by content, and storing with null arrays. It should also assert that neither the master secret nor the raw id appears in hex in any captured text, and that with the switch at Off the listener receives nothing while every return value is the same.

@@ -3,9 +3,11 @@
  * with its age offset, the peer certificate, host name, lifetime and cipher suite. The creation
  * time is stamped by the constructor and again by every Store call, and both age and validity are
  * measured from it. The session key is the hex form of a digest of the id and serves as the cache
- * key.
+ * key. When tracing is switched on, storing, refusals and mismatches are reported under that key,
+ * never with secrets or the raw id.
  */
 using System;
+using System.Diagnostics;
 using Collections;
 
 namespace Sftp {
@@ -14,6 +16,12 @@
 	//   the session id and to encryption properties for the session.
 	internal class SessionEntry {
 		public const long MaxLifetime = 36000000;
+		// Silent unless the application switches this source on.
+		private static readonly TraceSource Source = new TraceSource("Sftp.SessionEntry");
+		private const int StoredEvent = 1;
+		private const int NotValidEvent = 2;
+		private const int HostMismatchEvent = 3;
+		private const int IdMismatchEvent = 4;
 		private byte[] _sessionId;
 		private byte[] _masterSecret;
 		private long _creationTime;
@@ -42,6 +50,13 @@
 			_ticket = ticket;
 			_peerCertificate = peerCertificate;
 			_cipherSuite = cipherSuite;
+			if (Source.Switch.ShouldTrace(TraceEventType.Information)) {
+				// Only the sizes of the certificate and the ticket are reported, not their contents.
+				Source.TraceEvent(TraceEventType.Information, StoredEvent,
+					"Session {0} stored for host {1}: cipher suite {2}, lifetime {3} s, peer certificate {4} bytes, ticket {5} bytes.",
+					KeyForTrace(_sessionId), HostForTrace(), _cipherSuite, _lifetime,
+					SizeForTrace(_peerCertificate), SizeForTrace(_ticket));
+			}
 		}
 		public byte[] GetSessionId() {
 			return _sessionId;
@@ -75,7 +90,15 @@
 			if (hostName == null) {
 				return false;
 			}
-			return hostName.Equals(_hostName);
+			if (hostName.Equals(_hostName)) {
+				return true;
+			}
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Source.TraceEvent(TraceEventType.Verbose, HostMismatchEvent,
+					"Session {0} belongs to host {1}, not to {2}.",
+					KeyForTrace(_sessionId), HostForTrace(), hostName);
+			}
+			return false;
 		}
 		public string GetSessionKey() {
 			return ComputeSessionKey(_sessionId);
@@ -86,12 +109,32 @@
 			// so a lifetime of 300 keeps the session valid for 300000 ms. Without one, a non-empty
 			// id is required and MaxLifetime applies instead.
 			if (_peerCertificate.Length > 0) {
-				return ArrayUtil.CurrentTimeMillis() < (_creationTime + ((_lifetime * 1000)));
+				return IsWithin(_lifetime * 1000, "its stored lifetime");
 			}
 			if (_sessionId == null || _sessionId.Length == 0) {
+				if (Source.Switch.ShouldTrace(TraceEventType.Information)) {
+					Source.TraceEvent(TraceEventType.Information, NotValidEvent,
+						"Session for host {0} is not valid: it has neither a peer certificate nor an id.",
+						HostForTrace());
+				}
 				return false;
 			}
-			return ArrayUtil.CurrentTimeMillis() < (_creationTime + MaxLifetime);
+			return IsWithin(MaxLifetime, "the maximum lifetime");
+		}
+		// Determines if the limit, in milliseconds since creation, is still ahead. Reports which
+		// limit ran out, and how long ago, when it is not.
+		private bool IsWithin(long limit, string limitName) {
+			long now = ArrayUtil.CurrentTimeMillis();
+			long end = _creationTime + limit;
+			if (now < end) {
+				return true;
+			}
+			if (Source.Switch.ShouldTrace(TraceEventType.Information)) {
+				Source.TraceEvent(TraceEventType.Information, NotValidEvent,
+					"Session {0} for host {1} is not valid: {2} of {3} ms ended {4} ms ago.",
+					KeyForTrace(_sessionId), HostForTrace(), limitName, limit, now - end);
+			}
+			return false;
 		}
 		public bool IsOlderThan(SessionEntry other) {
 			if (other == null) {
@@ -110,14 +153,36 @@
 		// Copmpares a session id with another session id.
 		public bool MatchesSessionId(byte[] sessionId) {
 			if (sessionId.Length != _sessionId.Length) {
+				ReportIdMismatch(sessionId);
 				return false;
 			}
 			for (int j = 0; j < sessionId.Length; j++) {
 				if (sessionId[j] != _sessionId[j]) {
+					ReportIdMismatch(sessionId);
 					return false;
 				}
 			}
 			return true;
 		}
+		private void ReportIdMismatch(byte[] sessionId) {
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Source.TraceEvent(TraceEventType.Verbose, IdMismatchEvent,
+					"Session {0} does not match the given id with key {1} ({2} bytes given, {3} bytes stored).",
+					KeyForTrace(_sessionId), KeyForTrace(sessionId), sessionId.Length, _sessionId.Length);
+			}
+		}
+		// Names a session in trace output by its cache key, so that the raw id stays out of it.
+		private static string KeyForTrace(byte[] sessionId) {
+			if (sessionId == null || sessionId.Length == 0) {
+				return "(no id)";
+			}
+			return ComputeSessionKey(sessionId);
+		}
+		private string HostForTrace() {
+			return _hostName ?? "(no host)";
+		}
+		private static int SizeForTrace(byte[] data) {
+			return data == null ? 0 : data.Length;
+		}
 	}
 }
